The zoom dialog's rotation list has four captions in a fixed order, but code using the strings class can only reach them one property at a time and has to know that order itself. An application that builds its own rotation picker, or keeps its translations as a list, can easily mismatch them. Let callers read and replace the four captions together, in the dialog's order.

Each rotation caption is a separate string property, and the only trace of its place in the list is a setter comment, such as the one saying that `Rotate180Item` is rotation item index 3. The dialog fills its `cbRotateView` combobox from `NoRotationItem`, `Rotate90ClockwiseItem`, `Rotate90CounterClockwiseItem` and `Rotate180Item`, in that sequence. The order is easy to get wrong, because it does not follow increasing clockwise angles: 90° counter-clockwise comes before 180°. Any other code that wants a caption for a selected index has to repeat this knowledge.

I want the strings class to state the order once, in code. `GetRotationItems` returns the four captions in dialog order, and `SetRotationItems` takes them in the same order. I considered a single array-valued property, but the comments here show that these properties are meant for the designer and PropertyGrid. Such a property would probably appear there next to the four existing ones and be persisted as a second copy of the same text. A pair of methods avoids that and leaves the individual properties as the only storage. It also makes it natural to return a new array on each call, so a caller who modifies the result does not alter the captions.

`SetRotationItems` assigns through the existing property setters, so a null element becomes an empty string, exactly as it does when `Rotate180Item` is set to null directly. A null array is a different matter, because it carries no captions at all, so it gets an `ArgumentNullException`. An array whose length is not 4 gets an `ArgumentException`, since guessing which captions were meant would cause the very mismatch I want to prevent. Both checks run before the first assignment, so a rejected call leaves all four captions as they were. The exception types need the `System` namespace imported.

Take a caller who has the list "0°", "90° right", "90° left", "180°". Today this takes four assignments, and the caller must know that "90° left" belongs to `Rotate90CounterClockwiseItem`. With the new method, one call does it: `Rotate90CounterClockwiseItem` then returns "90° left", `Rotate180Item` returns "180°", and `GetRotationItems` gives the same four strings back in the same order. A list of only three strings throws and changes nothing. The method cannot detect four captions given in the wrong order, so the documentation comments have to spell the order out.

The dialog still reads the individual properties, so it keeps working untouched; it could take its items from `GetRotationItems` later, which would leave the order written in one place only. Tests should pin down the order of the returned array against the four properties, and that a set followed by a get returns equal text. They should also cover the null element, the independence of the returned array, and that a null or wrongly sized array throws without altering any caption.

@@ -1,3 +1,4 @@
+using System;
 using C1.Win.FlexViewer.Localization;
 
 namespace C1.Win.FlexViewer
@@ -237,6 +238,36 @@
         private string _rotate180Item;
 
         /// <summary>
+        /// Gets the texts of the rotation combobox items in the order used by the dialog:
+        /// no rotation, 90° clockwise, 90° counter-clockwise, 180°.
+        /// </summary>
+        /// <returns>A new array of four strings; changing it does not affect the captions.</returns>
+        public string[] GetRotationItems()
+        {
+            return new string[] { NoRotationItem, Rotate90ClockwiseItem, Rotate90CounterClockwiseItem, Rotate180Item };
+        }
+
+        /// <summary>
+        /// Sets the texts of all rotation combobox items at once.
+        /// </summary>
+        /// <param name="items">Four strings in the order used by the dialog:
+        /// no rotation, 90° clockwise, 90° counter-clockwise, 180°.</param>
+        public void SetRotationItems(string[] items)
+        {
+            // Both checks come before the first assignment, so a rejected array changes nothing.
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (items.Length != 4)
+                throw new ArgumentException("Exactly four rotation item texts are expected.", "items");
+
+            // Through the setters, a null element is stored as an empty string.
+            NoRotationItem = items[0];
+            Rotate90ClockwiseItem = items[1];
+            Rotate90CounterClockwiseItem = items[2];
+            Rotate180Item = items[3];
+        }
+
+        /// <summary>
         /// Gets or sets the text displayed on the Close button.
         /// </summary>
         [C1Description("ZoomDialogStrings.CloseButton", "Gets or sets the text displayed on the Close button.")]
